When a live clipboard object that is not a ClipboardFormatter is resolved, the resolver silently returns null. A ClipboardFormatter without a member gives the same null, so callers cannot tell a wrong source object from an empty one. A source object of an unsupported class should be rejected with an ArgumentException that names sourceObject and the offending type. Results for a ClipboardFormatter must stay as they are.

The ResolveObject overload for live objects casts sourceObject with "as ClipboardFormatter" and returns Member when the cast succeeds. When it fails, execution falls through to "return null". The comment above the cast says that a ClipboardFormatter built with a null member also yields null. One return value therefore stands for two situations: a valid formatter that carries nothing, and an object this resolver cannot handle at all. The second is invalid input, and the caller gets no hint of it.

By the time the cast runs, an exception for an unacceptable clipboard type has already been thrown. A foreign formattable at that point means that the descriptor and the object contradict each other, which is a mistake on the calling side and not a normal outcome. ClipboardFormatter reports this resolver's full type name, so the two classes are meant to work as a pair, and rejecting other classes fits that. I leave the class name alone for the same reason.

I could throw directly where the method returns null today. However, the descriptor check already has a convention: a private static method returns the exception, and ResolveObject throws it. I follow that convention with CheckSourceObject, which returns an ArgumentException for any class other than ClipboardFormatter and null otherwise. After that check a direct cast is safe, and the trailing "return null" has no purpose any more. Returning the foreign object itself would be worse, because the caller would receive something that is not a member. The message contains the full name of the runtime type, since that is what someone needs to find the wrong producer.

Suppose sourceObject is an instance of another IClipboardFormattable class called TagFormatter, outside any namespace, and the descriptor is acceptable. The present lines return null. The new lines throw an ArgumentException whose ParamName is "sourceObject" and whose text says that the source object of type "TagFormatter" is not supported by this object-resolver. If sourceObject is a ClipboardFormatter wrapping a member, both versions return that same member. If it wraps null, both return null, and I keep that deliberately, because an empty formatter is still a valid source object.

The new check runs after the descriptor check, so a call where both the descriptor and the object are wrong still fails for the descriptor, as it does now. CheckSourceObject calls GetType on its argument and so relies on a non-null object, which its comment states. The visible difference for callers is the exception in place of null for a foreign class. Any caller that treats that null as "nothing to paste" still has to be checked, although it probably has to cope with exceptions from the descriptor check already. Tests should pin down the foreign class with its ParamName and type name, the wrapped member, the null member, and the order when both arguments are wrong.

@@ -45,15 +45,16 @@
                 throw exc;
             }
 			
-            // A formattable other than ClipboardFormatter yields null rather than an exception,
-            // and so does a ClipboardFormatter built with a null member.
-            ClipboardFormatter cbFormat = sourceObject as ClipboardFormatter;
-            if (cbFormat != null)
+            // The descriptor is checked before the class of the source, so a call where both are
+            // unsupported throws for clipboardType.
+            exc = ClipboardFormatObjectResolver.CheckSourceObject(sourceObject);
+            if (exc != null)
             {
-                return cbFormat.Member;
+                throw exc;
             }
 
-            return null;
+            // A ClipboardFormatter built with a null member is a valid source and yields null.
+            return ((ClipboardFormatter)sourceObject).Member;
         }
 
         object IObjectResolver.ResolveObject(Siemens.Automation.Basics.IWorkingContext workingContext, XmlReader objectDescription, IClipboardTypeDescriptor clipboardType)
@@ -115,6 +116,21 @@
         {
             get { return m_WorkingContext; }
         }
+
+        /// <summary>
+        /// Returns an exception for a formattable of any class other than ClipboardFormatter, and
+        /// null for a supported one. Like CheckClipboardTypeDescriptor it leaves the throwing to
+        /// the caller. The source must not be null; the caller checks that first.
+        /// </summary>
+        private static Exception CheckSourceObject(IClipboardFormattable sourceObject)
+        {
+            if (!(sourceObject is ClipboardFormatter))
+            {
+                return new System.ArgumentException(string.Format("The source object of type \"{0}\" is not supported by this object-resolver!", sourceObject.GetType().FullName), "sourceObject");
+            }
+
+            return null;
+        }
 		
         /// <summary>
         /// Returns the exception rather than throwing it, so each caller throws it. The checks run
